A farm plot's status handler hears stages the plot is not in. When growth runs out, it is told of a growing stage just before Complete, and one long timer tick can send it from Complete back to growing and then to Complete again. Listeners cannot tell a real change from noise.

Growth updates should announce only the stage actually reached, once, and stay silent when the stage is unchanged. The second stage should begin exactly at its boundary. Tutorial plots should announce Ready and then their real stage, as server-loaded plots do. Pending client starts and harvests stay protected.

The trouble sits in how UpdateStatus reaches its answer. While FarmState is Producing, it first picks Produce1 or Produce2 and assigns it to CurrentStatus, and only afterwards looks at whether RemainSeconds is at or below zero and assigns Complete. CurrentStatus is not a plain field: its setter invokes OnStatusChanged on each ordinary assignment. An intermediate result of the calculation therefore becomes a public announcement.

UpdateTimer makes this worse. It compares two conditions before and after the base tick, one for the stage boundary and one for whether any time is left, and each flip triggers its own UpdateStatus call. When both flip in the same tick, the whole sequence runs twice.

Take a producing plot with GrowthTotalSeconds of 100 and GrowthDivideSeconds of 40, so the boundary is 60, currently at Produce1 with 70 seconds left. Suppose one tick takes it to 0, which is plausible after the game has been in the background. Both conditions flip. Leaving aside anything the base tick does itself, the handler hears Produce1 to Produce2, Produce2 to Complete, Complete to Produce2, and Produce2 to Complete. That is four notifications for one change, and one of them says a ripe plot went back to growing.

With the stage worked out before anything is assigned, the same tick gives Produce1 before the base call and Complete after it. The two differ, UpdateStatus runs once, and the handler hears a single Produce1 to Complete. Produce2 is not announced, and I think that is right: the plot was never observed in that stage, and the request is to announce the stage reached, not to replay those passed over.

So the centre of the change is a method that only calculates. A FarmState of None gives Ready. Anything other than Producing, or no time left, gives Complete. With no divide time the answer is Produce1, and otherwise the boundary decides between Produce1 and Produce2. These are the final values the present branches arrive at, with the completion test moved ahead of the stage test. The clamp that keeps the boundary from going negative stays.

The obvious smaller fix is to have the CurrentStatus setter ignore a value equal to the current one. I don't want that. It would not remove the false Produce2, because Produce2 and Complete really are different values. It would also alter the setter for code that assigns it directly: the local farming code sets HarvestByClientEnd that way and then clears the plot. The filter belongs in UpdateStatus, where the derived stage is known, and direct assignments keep notifying as they do now.

When the derived stage equals the stored one, I still want the four StatusIs flags refreshed. Today the assignment recomputes them as a side effect even if the value has not changed. A path that copies one plot onto another probably brings the stored status across, and whether the flags travel with it is something I would have to check. Moving the four flag assignments into their own method lets the setter and the silent branch share them, so bound UI cannot end up with a stale flag.

UpdateTimer then needs no conditions of its own. I considered dropping the comparison and calling UpdateStatus on every tick, now that repeats are silent, but that would overwrite a status somebody assigned directly, such as HarvestByClientEnd, on the next tick. Comparing the derived stage before and after the base call keeps the present rule that the timer intervenes only when time crosses a limit.

Sharing the calculation also removes a mismatch at the boundary. UpdateTimer tests for remaining time strictly below it, while UpdateStatus treats exactly the boundary as Produce2. In the same 100 and 40 plot, a tick from 60.5 to 60 currently flips nothing, so the plot stays at Produce1 until a later tick goes below 60. With one calculation, that tick moves from Produce1 to Produce2 immediately. The following tick to 59.5 changes nothing, whereas a plot loaded at exactly 60 would today have Produce2 announced to it a second time there.

The tutorial set-up needs care, because it depends on the repetition. It assigns Produce1 before the farm id and state are filled in, and the later UpdateStatus announces Produce1 again once the data is in place. If repeats become silent and nothing else moves, the only Produce1 notification would arrive while the plot still holds its previous id. I therefore store the new id first and reset to Ready, the same starting point SetByDB uses. The closing UpdateStatus then sees a real difference and announces the proper stage. For a growth time of 0, that stage should be Complete with no growing stage before it.

The reset in the tutorial path has a second job. UpdateStatus leaves StartByClient alone, so something has to take the plot out of it before the stage can be derived; Ready does that just as Produce1 did. HarvestByClientStart stays locked by the setter, and the early return in UpdateStatus still covers both pending states. The first thing a tutorial handler hears becomes Ready instead of Produce1, which is a visible difference and an intended one.

For server records, the Ready assignment inside SetByDB stays. A handler still hears the plot return to Ready and then its derived stage, which gives a view the chance to drop the old crop. What disappears is the extra growing stage on a record that is already ripe. One point to check is whether the inherited timer can report completion while it is being initialised. If so, Complete is announced at that moment, before names and price are refreshed, and the closing call stays silent. Those values probably reach the screen through their own bindings, so I accept it.

Code that reads CurrentStatus rather than listening, such as the harvest request that insists on Complete, gets the same final value after an update. The handler delegate, the public members and the enum are untouched. The comments that describe two separate conditions and a possible double notification do become false, so they change along with the behaviour.

Tests should record every pair passed to the handler. The 70 to 0 tick must give exactly one pair, Produce1 to Complete. Ticks through 60.5, 60 and 59.5 must give one Produce2, at 60. With no divide time, running out must go from Produce1 straight to Complete. A tutorial plot with positive growth and no pending harvest should give Ready and then its stage, with the new farm id already readable at the first call. Finally, crossing the boundary in StartByClient or HarvestByClientStart must notify nobody and leave the status as it was.

@@ -34,7 +34,8 @@
 
         /// <summary>
         /// Invoked from the CurrentStatus setter with the previous and new status; SetByOther sets
-        /// it to null.
+        /// it to null. Growth updates assign the status only when the derived stage differs from
+        /// the stored one, so they announce each stage once.
         /// </summary>
         public _OnStatusChanged mOnStatusChanged;
         public _OnStatusChanged OnStatusChanged { get { return mOnStatusChanged; } set { if (mOnStatusChanged != value) { mOnStatusChanged = value; } } }
@@ -302,10 +303,7 @@
                     eStatus prevStatus = mStatus;
                     mStatus = value;
 
-                    StatusIsReady = mStatus == eStatus.Ready;
-                    StatusIsProduce1 = mStatus == eStatus.Produce1 ? true : false;
-                    StatusIsProduce2 = mStatus == eStatus.Produce2 ? true : false;
-                    StatusIsComplete = mStatus == eStatus.Complete ? true : false;
+                    UpdateStatusFlags();
 
                     if (OnStatusChanged != null)
                     {
@@ -513,8 +511,8 @@
                 }
             }
 
-            // Resetting to Ready lets UpdateStatus below derive the stage again; the assignment
-            // has no effect while a client harvest is in progress.
+            // Announces Ready first, so that UpdateStatus below announces the derived stage as a
+            // change from it; the assignment has no effect while a client harvest is in progress.
             CurrentStatus = CDFarm.eStatus.Ready;
 
             if (this.Farm_ID > 0)
@@ -669,10 +667,10 @@
         }
 
         /// <summary>
-        /// Checks two conditions before and after the base tick: whether the remaining time is
-        /// below the stage boundary, and whether any time remains. UpdateStatus runs only when one
-        /// of them flips. With 100 s total and a 40 s divide, the boundary is 60 s, so a tick from
-        /// 60.5 to 59.5 s triggers it, and a tick that reaches 0 triggers it again.
+        /// Derives the growth stage before and after the base tick and runs UpdateStatus only when
+        /// the two differ. With 100 s total and a 40 s divide, the boundary is 60 s, so a tick from
+        /// 60.5 to 60 s triggers it, and a later tick that reaches 0 triggers it again. One long
+        /// tick from 70 to 0 s triggers it a single time.
         /// </summary>
         public override void UpdateTimer()
         {
@@ -681,24 +679,13 @@
                 return;
             }
 
-            // Clamped at zero so that a divide time longer than the total cannot give a negative
-            // boundary.
-            float growthStartSeconds = Mathf.Max(0.0f, GrowthTotalSeconds - GrowthDivideSeconds);
-
-            bool prevIsProduce1 = (GrowthDivideSeconds > 0.0f && RemainSeconds < growthStartSeconds);
-            bool prevIsComplete = (RemainSeconds != 0.0f);
+            // Compared with the stage before the tick, not with CurrentStatus, so a status that
+            // was assigned directly is left alone until time crosses a limit.
+            eStatus prevGrowthStatus = GetGrowthStatus();
 
             base.UpdateTimer();
 
-            bool currentIsProduce1 = (GrowthDivideSeconds > 0.0f && RemainSeconds < growthStartSeconds);
-            bool currentIsComplete = (RemainSeconds != 0.0f);
-
-            if (prevIsProduce1 != currentIsProduce1)
-            {
-                UpdateStatus();
-            }
-
-            if (prevIsComplete != currentIsComplete)
+            if (prevGrowthStatus != GetGrowthStatus())
             {
                 UpdateStatus();
             }
@@ -808,11 +795,9 @@
         }
 
         /// <summary>
-        /// Derives the stage from FarmState and the remaining time. Nothing happens for an empty
-        /// plot or while a client start or client harvest is pending. While producing, more time
-        /// left than the boundary gives Produce1 and otherwise Produce2; with no divide time it is
-        /// always Produce1. If no time is left, Complete is then set, so OnStatusChanged can fire
-        /// twice in one call. Any FarmState other than None or Producing counts as complete.
+        /// Brings CurrentStatus in line with the derived growth stage. Nothing happens for an empty
+        /// plot or while a client start or client harvest is pending. OnStatusChanged fires at most
+        /// once per call, and not at all when the stage is unchanged.
         /// </summary>
         private void UpdateStatus()
         {
@@ -823,44 +808,60 @@
 
             if (CurrentStatus == eStatus.StartByClient || CurrentStatus == eStatus.HarvestByClientStart)
             {
-
+                return;
+            }
+
+            eStatus growthStatus = GetGrowthStatus();
+            if (CurrentStatus != growthStatus)
+            {
+                CurrentStatus = growthStatus;
             }
             else
             {
-                if (FarmState == eRsFarmState.None)
-                {
-                    CurrentStatus = eStatus.Ready;
-                }
-                else if (FarmState == eRsFarmState.Producing)
-                {
-                    float growthStartSeconds = Mathf.Max(0.0f, GrowthTotalSeconds - GrowthDivideSeconds);
-
-                    if (this.GrowthDivideSeconds > 0.0f)
-                    {
-                        if (this.RemainSeconds > growthStartSeconds)
-                        {
-                            this.CurrentStatus = eStatus.Produce1;
-                        }
-                        else
-                        {
-                            this.CurrentStatus = eStatus.Produce2;
-                        }
-                    }
-                    else
-                    {
-                        this.CurrentStatus = eStatus.Produce1;
-                    }
-
-                    if (this.RemainSeconds <= 0.0f)
-                    {
-                        CurrentStatus = eStatus.Complete;
-                    }
-                }
-                else
-                {
-                    CurrentStatus = eStatus.Complete;
-                }
-            }
+                // Nothing to announce, but the bound flags must still match the stored status.
+                UpdateStatusFlags();
+            }
+        }
+
+        /// <summary>
+        /// Works out the stage from FarmState and the remaining time without changing anything.
+        /// While producing, no time left gives Complete, more time left than the boundary gives
+        /// Produce1 and otherwise Produce2; with no divide time it is Produce1 until completion.
+        /// Any FarmState other than None or Producing counts as complete.
+        /// </summary>
+        private eStatus GetGrowthStatus()
+        {
+            if (FarmState == eRsFarmState.None)
+            {
+                return eStatus.Ready;
+            }
+
+            if (FarmState != eRsFarmState.Producing || RemainSeconds <= 0.0f)
+            {
+                return eStatus.Complete;
+            }
+
+            if (GrowthDivideSeconds <= 0.0f)
+            {
+                return eStatus.Produce1;
+            }
+
+            // Clamped at zero so that a divide time longer than the total cannot give a negative
+            // boundary.
+            float growthStartSeconds = Mathf.Max(0.0f, GrowthTotalSeconds - GrowthDivideSeconds);
+
+            return RemainSeconds > growthStartSeconds ? eStatus.Produce1 : eStatus.Produce2;
+        }
+
+        /// <summary>
+        /// Recomputes the four UI-bound flags from the stored status; at most one is true.
+        /// </summary>
+        private void UpdateStatusFlags()
+        {
+            StatusIsReady = mStatus == eStatus.Ready;
+            StatusIsProduce1 = mStatus == eStatus.Produce1;
+            StatusIsProduce2 = mStatus == eStatus.Produce2;
+            StatusIsComplete = mStatus == eStatus.Complete;
         }
 
         /// <summary>
@@ -885,10 +886,10 @@
                 return false;
             }
 
-            // Set before the id and state so the plot shows growth right away; UpdateStatus below
-            // derives it again from FarmState.
-            this.CurrentStatus = CDFarm.eStatus.Produce1;
+            // Starts from Ready like SetByDB, which also ends a pending client start. UpdateStatus
+            // below then announces the real stage once all the data is in place.
             this.Farm_ID = dbcFarmData.FarmId;
+            this.CurrentStatus = CDFarm.eStatus.Ready;
 
             //서버에 맞춤
             this.FarmState = eRsFarmState.Producing;
